When a team battle is running and the team socket raises an exception, the client tries to reconnect every time, with no end to it in this handler. If the server is really gone, the player stays in a frozen battle and is never told, although a failure while still joining brings up the disconnect dialog at once. Reconnecting during a battle should give up after five failures in a row and then show that same dialog. Each try should tell the player which attempt it is. A successful login should restore the full allowance.

The exception handler in this controller splits on SocketInfo.status. In ConnectGame it opens ConfirmPanel with the text "服务器断开连接！" and ConfirmToDo.ConnectError. In InGame it calls ConnectToServer(true) and nothing else. So a player who is still joining hears about a dead server at once, while a player in the middle of a battle hears nothing from this handler, however often it runs.

The cause is that the InGame branch has no memory. Each exception is treated as the first one. If a failed reconnect raises another exception, which is probably how the base class reports it, the handler simply asks for another connection and the cycle continues. It is possible that ConnectToServer has some limit of its own, and that still has to be checked, but nothing in this handler reacts to one: the dialog is unreachable from here while the status is InGame.

The disconnect handler already shows what the outcome ought to be. There the dialog appears for both ConnectGame and InGame, with the same text and the same ToDo value. That tells me the ConnectError dialog is a legitimate thing to raise during a battle, and OnServerErrorClick already has an InGame branch that closes LoadingPanel and changes the stage to Login. The way out for the player therefore exists; the exception path just never leads to it.

I want to keep the automatic reconnect, because a short network drop in a battle should not throw anyone out. Showing the dialog on the first InGame exception would be simpler and would match the disconnect handler, but it would lose that. A count of consecutive attempts keeps the good case and bounds the bad one. I considered a time window instead, but that needs a clock reading and a decision about time spent without focus, and a count is easier to show to the player.

The limit is five, held in a constant beside the counter. The number is a judgement, not something the code dictates. TryReconnect returns false once the counter has reached the limit; otherwise it raises the counter, shows a short message such as "正在重新连接（1/5）", and calls ConnectToServer(true) exactly as before. The counter goes up before the connect call on purpose: if the call fails synchronously and re-enters the exception handler, the nested run sees the higher count and the recursion still ends.

Take a battle where the server has gone away and six exceptions arrive one after another. Under the present lines the result is six calls to ConnectToServer(true) and no dialog. Under the new lines the first five exceptions each call ConnectToServer(true), with messages running from （1/5） to （5/5）, and the sixth makes no connection attempt and opens the disconnect dialog. With a status of ConnectGame, the first exception opens the dialog both before and after, and the counter is not touched.

Now take a shaky link: three exceptions, then a login answered with YES, then another exception later in the battle. The allowance should apply to failures in a row, so the YES branch sets the counter back to zero and the later exception shows （1/5） rather than （4/5）. I reset on the login reply and not on the bare socket connection, because a server that accepts the connection but never completes the login has not really given the player the battle back. Resetting on connect would let that case loop forever again.

The counter also needs resetting when the player accepts the dialog. The InGame branch of OnServerErrorClick changes the stage but leaves SocketInfo.status as it is. If the counter stayed at five, a further exception while the status is still InGame would go straight to the dialog, without the reconnect that happens today. Clearing it in that branch gives the next session its full allowance.

Init is the remaining place. The program creates one PlayTeamSocketMgrCtrl and stores it in socketCtrlMap under SocketInfo.Team, so the same object probably serves many matches, and a field on it outlives any single one. I clear the counter before base.Init(callStop), in case the base class starts connecting from there; clearing it afterwards could wipe out an attempt already counted. The parameterless constructor stays as it is, so that registration is unaffected.

With the exhausted case added, the dialog would be built in three places with identical contents. I would rather move it into one small method, ShowServerDisconnectDialog, and have the disconnect handler use it too. The text and the ToDo value stay the same, and so does the condition under which a disconnect shows it. AgainGameMgr.SaveLocalEndTime still runs only for a disconnect; giving up on reconnects does not save an end time, in line with the existing rule for exceptions.

One thing I leave alone is the socket itself on giving up. Calling CloseSocket there might raise a disconnect event and so a second dialog, and the ConnectGame branch does not close it either. Another point to check in the running client is whether a single lost connection can raise several exceptions in quick succession. If so, the allowance is used up faster than five real tries, though each of those exceptions already triggers its own ConnectToServer(true) today. Exceptions that arrive after the limit ask for the dialog again, just as repeated ones in ConnectGame do now.

Tests should pin the boundary: with status InGame, the fifth consecutive exception still reconnects and the sixth shows the dialog without connecting. They should also check that a YES reply, Init, and a click on the error dialog in InGame each bring the next message back to （1/5）, and that a failed login reply does not. Finally, a ConnectGame exception and an InGame disconnect should each still produce the dialog with its present text on the first event.

@@ -16,6 +16,16 @@
 
 public class PlayTeamSocketMgrCtrl : SocketBaseCtrl
 {
+    /// <summary>
+    /// How many times in a row a running battle tries to reconnect before the player is told that
+    /// the server is gone.
+    /// </summary>
+    private const int MaxReconnectAttempts = 5;
+
+    // Reconnects tried since the last successful login. This object can outlive a match, so the
+    // count is cleared explicitly.
+    private int reconnectAttempts = 0;
+
     public PlayTeamSocketMgrCtrl()
     {
         socketId = SocketInfo.Team;
@@ -24,6 +34,8 @@
     public override void Init(Action callStop)
     {
         Debug.Log("PlayRoomSocketMgrCtrl.Init()");
+        // Cleared before base.Init so that an attempt made from there is still counted.
+        reconnectAttempts = 0;
         base.Init(callStop);
 
         // BattleTeamMsgCtrl's handlers live from Init until Stop, so these two calls must stay
@@ -101,11 +113,7 @@
             SocketInfo.status == MatchStatus.InGame;
         if (isInGame)
         {
-            Singleton<UIManager>.Instance.ShowUI(GamePanelResName.ConfirmPanel, new ConfirmMsg()
-            {
-                text = "服务器断开连接！",
-                ToDo = ConfirmToDo.ConnectError,
-            });
+            ShowServerDisconnectDialog();
         }
     }
 
@@ -114,21 +122,52 @@
     {
         base.OnExceptionEventHandler(e);
 
-        // InGame reconnects and ConnectGame shows the dialog. Unlike a disconnect, an exception
-        // saves no end time.
+        // InGame reconnects until the attempts run out and then shows the dialog. ConnectGame
+        // shows the dialog at once. Unlike a disconnect, an exception saves no end time.
         if (SocketInfo.status == MatchStatus.InGame)
         {
-            ConnectToServer(true);
+            if (!TryReconnect())
+            {
+                ShowServerDisconnectDialog();
+            }
         }
         else if (SocketInfo.status == MatchStatus.ConnectGame)
         {
-            Singleton<UIManager>.Instance.ShowUI(GamePanelResName.ConfirmPanel, new ConfirmMsg()
-            {
-                text = "服务器断开连接！",
-                ToDo = ConfirmToDo.ConnectError,
-            }); ;
-        }
-
+            ShowServerDisconnectDialog();
+        }
+
+    }
+
+    /// <summary>
+    /// Starts the next reconnect and tells the player which attempt it is. Returns false, without
+    /// connecting, once MaxReconnectAttempts have been made since the last successful login.
+    /// </summary>
+    private bool TryReconnect()
+    {
+        if (reconnectAttempts >= MaxReconnectAttempts)
+        {
+            return false;
+        }
+
+        // Counted before connecting, so a failure raised from inside ConnectToServer cannot loop
+        // forever.
+        reconnectAttempts++;
+        Singleton<PopMessageItemMgr>.Instance.ShowMsg(
+            "正在重新连接（" + reconnectAttempts + "/" + MaxReconnectAttempts + "）", PopType.Common);
+        ConnectToServer(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the dialog for a lost server, shared by disconnects and exceptions.
+    /// </summary>
+    private void ShowServerDisconnectDialog()
+    {
+        Singleton<UIManager>.Instance.ShowUI(GamePanelResName.ConfirmPanel, new ConfirmMsg()
+        {
+            text = "服务器断开连接！",
+            ToDo = ConfirmToDo.ConnectError,
+        });
     }
 
     protected void OnHeartBeatTimerHandler(object data)
@@ -147,6 +186,9 @@
             bool needTipServerError = false;
             if (roomLoginRes.code == grouproom.Code.YES)
             {
+                // Only a completed login restores the reconnect allowance, not a bare connection.
+                reconnectAttempts = 0;
+
                 // Already InGame means a reconnect, so only ON_GAME_SOCKET_CONNECTED is sent and
                 // setup is not repeated.
                 if (SocketInfo.status == MatchStatus.InGame)
@@ -266,6 +308,8 @@
         }
         else if (SocketInfo.status == MatchStatus.InGame)
         {
+            // The status stays InGame here, so a used-up count must not carry over.
+            reconnectAttempts = 0;
             Singleton<UIManager>.Instance.CloseUI(GamePanelResName.LoadingPanel);
             Singleton<GameStageMachine>.Instance.ChangeStage(GameStageMachine.StageType.Login);
         }
